Converting a LayoutLink to text and back loses information. A dashed link is written without any trace of being dashed, so it comes back solid. A link with a thickness but no brush cannot be written at all: ToString fails on the missing brush, although the layout treats a missing brush as "use the default". Parse likewise has no way to express a thickness or a dashed line unless everything before it is given.

Every combination of brush, thickness and dashed should survive the round trip. Text that parses today must keep its meaning, and misordered text must still be rejected.

ToString and Parse are meant to be two halves of one format, and the type converter relies on both: it hands text to LayoutLink.Parse and returns link.ToString() for the other direction. The two halves do not agree. ToString never looks at IsDashed, while Parse does understand a "dashed" token. So a link parsed from "p1 5mm Blue 1.5 dashed" is dashed in memory, but its text is "p1 5mm #FF0000FF 1.5", assuming Length prints itself as 5mm, and parsing that gives a solid line.

The second fault is harsher. When Thickness has a value, ToString calls Brush.ToString() without checking Brush, so a link with Thickness 1.5 and no brush throws a NullReferenceException. That is a legitimate state, not a misuse: LinkLayout falls back with to.Brush ?? LinesBrush and to.Thickness ?? LineThickness, so either may be left unset independently. The branch without a thickness does check the brush, which suggests the combination was simply overlooked.

Fixing ToString alone is not enough. If it wrote "p1 5mm 1.5" or "p1 5mm dashed", Parse would pass the third token to BrushConverter, which rejects it. If it wrote "p1 5mm #FF0000FF dashed", Parse would run double.Parse on "dashed" and throw a FormatException. The reader has to accept the shorter forms before the writer can produce them. The alternative, substituting some default brush or thickness in the text, would be wrong, because the link would come back with an explicit value and stop following the layout's own defaults.

In Parse I settle "dashed" first. With five or more tokens the rule stays as it is: the fifth token decides, and anything else there is ignored. With three or four tokens, a closing "dashed" now sets the flag and is taken out of the range that holds brush and thickness. What remains is at most two optional tokens. Two of them are always brush then thickness, as now. A single one is a thickness if it reads as a number, and a brush otherwise. No colour name or # hex value reads as a number, so the two cannot be confused.

I want the looser grammar to stay narrow. "p1 5mm 1.5 Blue" still has two optional tokens, so "1.5" still goes to BrushConverter and is refused rather than Blue being silently dropped. Likewise "p1 5mm dashed Blue" is not closed by "dashed", so it fails as it does now. For the numeric check I use double.TryParse with Float and AllowThousands under the invariant culture, the styles double.Parse applies by default, so a thickness is read the same way with or without a brush. Doubled spaces still produce empty tokens; that is a separate matter and I leave it alone.

ToString then becomes one expression: name and length, followed by each optional part only when it is set, in the order Parse reads them. For Thickness 1.5, no brush and IsDashed true, it gives "p1 5mm 1.5 dashed" where it currently throws. Parse drops the closing token, sees "1.5" alone, sets Thickness to 1.5 and leaves Brush null. For a solid link with brush and thickness, the text is exactly what it is today, as it is for a solid link with only a brush or with neither.

What callers will notice is that dashed links now carry " dashed" at the end of their text, and that some short inputs that used to throw are accepted. The full five-token form is one Parse already reads. The summary on Parse and the comment about positions need to describe the optional tokens, since they currently imply that a thickness always follows a brush. A brush other than a solid colour still has no readable text form, and this does not address that.

A test should run all eight combinations of brush, thickness and dashed through ToString and Parse and compare Brush colour, Thickness and IsDashed, including nulls. It should also pin that "p1 5mm Blue 1.5 other" still parses as a solid link, and that "p1 5mm 1.5 Blue" and "p1 5mm dashed Blue" still throw.

@@ -137,12 +137,16 @@
         /// For example p1 5mm Blue 1.5 would translate to a
         /// LayoutLink between element p1 with 5mm and has
         /// a Blue brush with a thickness of 1.5.
+        /// The Brush and the Thickness can each be left out, and
+        /// a closing "dashed" makes the line dashed, so p1 5mm 1.5
+        /// and p1 5mm Blue dashed are valid as well.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static LayoutLink Parse(string source) {
-            // Tokens are read by position: name, length, brush, thickness, then "dashed". Two
-            // spaces in a row give an empty token that shifts every later position.
+            // Tokens are read in a fixed order: name, length, brush, thickness, then "dashed". The
+            // last three are optional. Two spaces in a row give an empty token that shifts every
+            // later position.
             var splitted = source.Split(' ');
 
             var elementName = splitted[0];
@@ -152,21 +156,30 @@
                 null);
 
             var layoutLink = new LayoutLink(elementName, length);
-            if (splitted.Length > 2) {
+
+            // "dashed" is read as the fifth token, or as the last one when the brush, the
+            // thickness or both are left out. Any other fifth token is ignored.
+            var optionsEnd = Math.Min(splitted.Length, 4);
+            if (splitted.Length > 4) {
+                layoutLink.IsDashed = splitted[4] == "dashed";
+            } else if (splitted.Length > 2 && splitted[splitted.Length - 1] == "dashed") {
+                layoutLink.IsDashed = true;
+                optionsEnd--;
+            }
+
+            // Invariant culture, so "1.5" means one and a half whatever the UI culture is.
+            if (optionsEnd == 3 &&
+                double.TryParse(splitted[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var thickness)) {
+                // A number standing alone is the thickness of a link without its own brush.
+                layoutLink.Thickness = thickness;
+            } else if (optionsEnd > 2) {
                 // BrushConverter accepts colour names and hex values such as #FF0000FF. An
                 // unrecognised value throws.
                 layoutLink.Brush = (SolidColorBrush)new BrushConverter().ConvertFromString(splitted[2]);
-                if (splitted.Length > 3) {
-                    // Invariant culture, so "1.5" means one and a half whatever the UI culture is.
+                if (optionsEnd > 3) {
                     layoutLink.Thickness = double.Parse(splitted[3], CultureInfo.InvariantCulture);
                 }
-            }
-
-            // "dashed" is only read as the fifth token, so the brush and thickness must come
-            // first. For example, "p1 5mm Blue 1.5 dashed" sets IsDashed. Any other fifth token is
-            // ignored.
-            if (splitted.Length > 4 && splitted[4] == "dashed") {
-                layoutLink.IsDashed = true;
             }
 
             return layoutLink;
@@ -180,16 +193,12 @@
         /// <returns></returns>
         public override string ToString() {
             // Tokens are written in the order Parse reads them. A SolidColorBrush prints as
-            // #AARRGGBB, which BrushConverter reads back.
-            if (Thickness.HasValue) {
-                return ElementName + " " +
-                    Length.ToString() + " " +
-                    Brush.ToString() + " " +
-                    Thickness.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            // #AARRGGBB, which BrushConverter reads back. Parts that are not set are left out.
             return ElementName + " " +
                 Length.ToString() +
-                (Brush != null ? " " + Brush.ToString() : "");
+                (Brush != null ? " " + Brush.ToString() : "") +
+                (Thickness.HasValue ? " " + Thickness.Value.ToString(CultureInfo.InvariantCulture) : "") +
+                (IsDashed ? " dashed" : "");
         }
 
         /// <summary>
